On the drop-down relationships step, Add stores a relationship whether or not the key columns of the two selected modules pair up. If nothing pairs, for example on a second click for the same modules, an empty relationship lands in the shared generation data. If only some flagged foreign key columns pair, the rest are dropped silently, and with no module selected the button does nothing visible. Add should store nothing when no key pairs, ask before storing a partial match, change no column flags when nothing is stored, and tell the user why.

Today bAdd_Click does two jobs in one nested loop. It decides which foreign key column belongs to which primary key column, and at the same moment it records the decision: it fills KeyMaps, clears UseKeyInDDRelationship on both columns and sets IsDDAlreadyAdded on the foreign key column. After the loop it calls _dropDownRelationships.Add whatever happened, and the comment above that call says outright that KeyMaps may be empty.

That is a real gap, because _dropDownRelationships is an alias of the collection on the shared generation data. An empty relationship is therefore not a harmless screen artefact. It sits where later generation work probably reads it, carrying two module numbers and names but no columns to join on.

The easiest way to get one is to click Add twice. Suppose the FK module has CustomerId flagged with key sequence number 1, and the PK module has Id flagged with key sequence number 1. The first click stores a relationship whose KeyMaps holds CustomerId to Id, and it clears both flags. The selection is still there, so a second click finds no flagged column and stores a second relationship with zero KeyMaps entries and no FKGenerationColumnObject assigned by the handler.

With the new code the first click gives the same relationship and the same flags. On the second click the pairing comes back with zero pairs, the user reads that no flagged key column has a partner with the same key sequence number, and the handler returns before an AB_DropDownRelationship is even created. The collection stays at one entry.

The partial case is quieter. Take an FK module with CompanyNo flagged at sequence 1 and CustomerNo flagged at sequence 2, against a PK module where only CompanyNo at sequence 1 is flagged. The present loop maps CompanyNo, skips CustomerNo without a word, and stores a relationship with one KeyMaps entry. If the user meant a two-column key, that relationship is wrong and nothing on the way says so.

I consider refusing partial matches altogether, but the flags argue against it. They belong to the columns and not to a pair of modules, so a user can flag CustomerId and ProductId in one FK module and then add one relationship per PK module. In that order of work an unpaired column is simply waiting for its own relationship. So I ask instead: the prompt names the unpaired columns, Yes stores what the present code would store, and No leaves everything alone.

Columns left over on the PK side do not trigger the question. A flagged PK column that no FK column takes may be flagged for some other relationship, and the present code leaves it flagged too. Asking about it would add a prompt without a clear mistake behind it.

For any of this to work, the decision has to come before the side effects. If I kept the loop as it is and only checked KeyMaps afterwards, the empty case would be covered, but a No to the partial question would come too late, since the flags would already be cleared and IsDDAlreadyAdded already set. Restoring them afterwards is possible but fragile. I prefer PairKeyColumns, which only reads the columns and returns the pairs together with the names of the unpaired FK columns. The handler then applies the pairs once it knows that the relationship will be stored.

Splitting the phases removes one thing the old loop relied on: clearing the PK flag stopped the same PK column from being matched twice. PairKeyColumns has to do this itself, so it skips any PK column that is already the value of an earlier pair. I compare by reference, because I have to check whether the entity type defines its own equality, and two distinct columns must not be taken for one.

This keeps the results for repeated sequence numbers. With two FK columns flagged at sequence 1 and two PK columns flagged at sequence 1, the first FK column takes the first PK column and the second takes the second, as now. If there is only one such PK column, the second FK column ends up in the unpaired names. Selecting the same module in both grids also behaves as before: each flagged column pairs with itself, because it is the first one with its sequence number that is still free.

The order of effects for a stored relationship stays the same as well. The pairs are applied in the order of the FK module's columns, so FKGenerationColumnObject still ends up as the last paired FK column. The module numbers and names are assigned by the same four statements as today, only now after the checks.

The missing selection belongs to the same problem, since it is the other case in which Add does not do what the user asked. Today the handler returns silently there. I put a short message before that return and keep the return itself, so the collection is still untouched. All messages use MessageBox, which System.Windows already provides through an existing import, and they share one caption. The pair list needs only System.Collections.Generic as a new import.

I avoid a bindable status text, because that would need markup to show it, and a partial match needs an answer from the user anyway. The cost is that the handler now blocks on a dialog in the three cases. Adding a fully paired relationship stays free of prompts, so the ordinary flow does not get slower.

A test is best aimed at the pairing, with the dialogs checked by hand. It should pin that two columns with sequences 1 and 2 on both sides give two pairs in FK order and no unpaired names, that the CompanyNo and CustomerNo example gives one pair and the single name CustomerNo, and that no flagged columns give zero pairs and no names. It should also assert that UseKeyInDDRelationship and IsDDAlreadyAdded are unchanged after pairing, because that is what makes declining safe. By hand, I would click Add twice on one pair of modules and confirm that only one relationship is collected.

@@ -3,13 +3,16 @@
  * drop-down relationships. Each time the step is shown it reloads the system's modules and
  * attaches to the relationship collection on the shared generation data, creating that collection
  * if missing. Every relationship added here is therefore stored straight in the shared data.
- * bAdd_Click builds one relationship from the two selected modules by matching their flagged key
- * columns on key sequence number, and bView_Click shows the collected list.
+ * bAdd_Click pairs the flagged key columns of the two selected modules on key sequence number
+ * first. It stores nothing when no column pairs, asks the user when only some foreign key columns
+ * pair, and touches the column flags only when the relationship is stored. bView_Click shows the
+ * collected list.
  */
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.WPF.Base.WizardBase;
 using OBMERA.CF.FrameworkDataComposer;
 using OBMERA.CF.WizardShared;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,8 @@
     public partial class AB_DropDownRelationshipsWizardPart : AB_WizardPartBase, INotifyPropertyChanged
     {
         public const string Step_DropDownRelationshipsWizardPart = "OBMERA.CF.SystemWizardParts.AB_DropDownRelationshipsWizardPart.StartStep1";
+
+        private const string RelationshipMessageCaption = "Drop Down Relationships";
 
         private AB_GenerationWizardShared _sharedObject;
 
@@ -117,48 +122,98 @@
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
-            AB_DropDownRelationship DDRelationship = new AB_DropDownRelationship();
             AB_GenerationModuleEntity FK_Module = ddRelationshipsContent.ap_dgModulesInSystemFKModule.SelectedItem as AB_GenerationModuleEntity;
             AB_GenerationModuleEntity PK_Module = ddRelationshipsContent.ap_dgModulesInSystemPKModule.SelectedItem as AB_GenerationModuleEntity;
 
-            // Both grids need a selection; otherwise nothing is added.
+            // Both grids need a selection; otherwise the user is told and nothing is added.
             if (FK_Module == null || PK_Module == null)
             {
+                MessageBox.Show("Select a foreign key module and a primary key module first.",
+                    RelationshipMessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            List<string> UnpairedNames;
+            List<KeyValuePair<AB_GenerationViewColumnEntity, AB_GenerationViewColumnEntity>> KeyPairs =
+                PairKeyColumns(FK_Module, PK_Module, out UnpairedNames);
+
+            if (KeyPairs.Count == 0)
+            {
+                MessageBox.Show("No flagged key column of " + FK_Module.ModuleName + " has a flagged column with the same key sequence number in "
+                    + PK_Module.ModuleName + ". The relationship was not added.",
+                    RelationshipMessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Unpaired columns may be meant for another relationship, so the user decides.
+            if (UnpairedNames.Count > 0)
+            {
+                MessageBoxResult Answer = MessageBox.Show("These foreign key columns have no matching column in " + PK_Module.ModuleName + ":\n"
+                    + string.Join("\n", UnpairedNames.ToArray()) + "\n\nAdd the relationship without them?",
+                    RelationshipMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (Answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            AB_DropDownRelationship DDRelationship = new AB_DropDownRelationship();
             DDRelationship.FKModuleNumber = FK_Module.ModuleNumber;
             DDRelationship.PKModuleNumber = PK_Module.ModuleNumber;
 
             DDRelationship.PKModuleName = PK_Module.ModuleName;
             DDRelationship.FKModuleName = FK_Module.ModuleName;
 
-            // For each FK column flagged for drop-down use, takes the first flagged PK column with
-            // the same key sequence number and maps the FK property name to the PK property name.
-            // Clearing both flags stops a column from being matched again, and IsDDAlreadyAdded
-            // marks the FK side. Example: flagged FK and PK columns with sequences 1 and 2, listed
-            // in that order, give two KeyMaps entries, and FKGenerationColumnObject ends as the
-            // sequence-2 FK column.
-            foreach (AB_GenerationViewColumnEntity FKGC in FK_Module.AllColumns)
+            // Maps each FK property name to its PK property name. Clearing both flags stops a column
+            // from being used by the next relationship, and IsDDAlreadyAdded marks the FK side.
+            // FKGenerationColumnObject ends as the FK column of the last pair.
+            foreach (KeyValuePair<AB_GenerationViewColumnEntity, AB_GenerationViewColumnEntity> Pair in KeyPairs)
+            {
+                DDRelationship.KeyMaps.Add(Pair.Key.EntityPropertyName, Pair.Value.EntityPropertyName);
+                Pair.Value.UseKeyInDDRelationship = false;
+                Pair.Key.UseKeyInDDRelationship = false;
+                Pair.Key.IsDDAlreadyAdded = true;
+                DDRelationship.FKGenerationColumnObject = Pair.Key;
+            }
+            _dropDownRelationships.Add(DDRelationship);
+        }
+
+        /// <summary>
+        /// Pairs each flagged FK column (Key) with the first flagged PK column (Value) that has the
+        /// same key sequence number and is not taken yet. Only reads the columns. UnpairedNames
+        /// receives the property names of the flagged FK columns left without a partner.
+        /// </summary>
+        private static List<KeyValuePair<AB_GenerationViewColumnEntity, AB_GenerationViewColumnEntity>> PairKeyColumns(
+            AB_GenerationModuleEntity FKModule, AB_GenerationModuleEntity PKModule, out List<string> UnpairedNames)
+        {
+            List<KeyValuePair<AB_GenerationViewColumnEntity, AB_GenerationViewColumnEntity>> KeyPairs =
+                new List<KeyValuePair<AB_GenerationViewColumnEntity, AB_GenerationViewColumnEntity>>();
+            UnpairedNames = new List<string>();
+
+            foreach (AB_GenerationViewColumnEntity FKGC in FKModule.AllColumns)
             {
                 if (FKGC.UseKeyInDDRelationship == true)
                 {
-                    foreach (AB_GenerationViewColumnEntity PKGC in PK_Module.AllColumns)
+                    bool IsPaired = false;
+                    foreach (AB_GenerationViewColumnEntity PKGC in PKModule.AllColumns)
                     {
-                        if (PKGC.UseKeyInDDRelationship == true && PKGC.KeySequenceNumber == FKGC.KeySequenceNumber)
+                        if (PKGC.UseKeyInDDRelationship == true && PKGC.KeySequenceNumber == FKGC.KeySequenceNumber
+                            && !KeyPairs.Exists(Pair => object.ReferenceEquals(Pair.Value, PKGC)))
                         {
-                            DDRelationship.KeyMaps.Add(FKGC.EntityPropertyName, PKGC.EntityPropertyName);
-                            PKGC.UseKeyInDDRelationship = false;
-                            FKGC.UseKeyInDDRelationship = false;
-                            FKGC.IsDDAlreadyAdded = true;
-                            DDRelationship.FKGenerationColumnObject = FKGC;
+                            KeyPairs.Add(new KeyValuePair<AB_GenerationViewColumnEntity, AB_GenerationViewColumnEntity>(FKGC, PKGC));
+                            IsPaired = true;
                             break;
                         }
                     }
+
+                    if (!IsPaired)
+                    {
+                        UnpairedNames.Add(FKGC.EntityPropertyName);
+                    }
                 }
             }
-            // The relationship is added even if no column pair matched, leaving KeyMaps empty.
-            _dropDownRelationships.Add(DDRelationship);
+
+            return KeyPairs;
         }
 
         private void bView_Click(object sender, RoutedEventArgs e)
